Sending over the TCP client transport has no time limit. Each Send resolves the host, connects to each address in turn and writes the data, and both the connect and the write block for as long as the operating system allows. When a controller is switched off or a route silently drops packets, the calling thread hangs far longer than a control program can tolerate. Users need an optional timeout in milliseconds for the connect and write steps, set when the transport is created or afterwards. It should be off by default so existing setups behave exactly as they do now.

Today `Send`, for the "TCP" type, calls `ConnectSocket` with the stored ip and port and then calls `sock.Send` inside a `using`. `ConnectSocket` resolves the name with `Dns.GetHostEntry` and loops over the addresses. For each address it creates a stream socket and calls the blocking `tempSocket.Connect(ipe)`. A `SocketException` closes that socket and moves on to the next address. Nothing bounds how long that `Connect` may take. A refused port fails quickly, but an address that never answers makes `Connect` wait for the operating system's own connect timeout before the next address is tried. The write afterwards is also unbounded, because no `SendTimeout` is set on the socket. Nothing in the class lets a caller pick a limit, so the only way out is to wrap every `Send` in a separate thread.

The need comes from how the transport is used: a new connection for every message. An unbounded stall therefore recurs on every call, not just once at startup. A configurable limit is the gap to close. Keeping it optional means current callers see no change.

I am adding a `Timeout` property in milliseconds, backed by a field that defaults to 0, where 0 means no limit. The property is settable so that transports built with either existing constructor can use it. I am also adding a constructor overload taking type, ip, port and timeout. It chains to the existing three-argument constructor and then goes through the property. The setter rejects negative values with `ArgumentOutOfRangeException`. That keeps one meaning for "no limit" and avoids passing something like -2 to the socket. The single-argument constructor leaves `Type` null, so `Send` still does nothing there. The property is harmless on that path.

For the connect step, I am changing `ConnectSocket` to take the timeout. When the timeout is positive, it uses `BeginConnect` and waits on `AsyncWaitHandle.WaitOne(timeout)`. If the wait expires, the socket is closed and the loop continues with the next address, just as a refused address is handled now. If the wait succeeds, `EndConnect` either completes the connection or throws the `SocketException` that the existing catch already handles. When the timeout is 0, the code takes the existing `tempSocket.Connect(ipe)` path unchanged.

I considered setting a socket option instead. .NET has no connect-timeout option on `Socket`, so the begin/wait pattern is the straightforward way with what the file already uses. The doc comment on `ConnectSocket` needs a sentence on the timeout, since "tries each resolved address" now includes skipping slow ones.

For the write step, `Send` sets `sock.SendTimeout = _timeout` before calling `sock.Send`. A value of 0 is the socket's default of infinite, so the unconfigured case is unchanged. With a positive value, a write that cannot finish in time throws a `SocketException`, and the `using` still disposes the socket. The existing comment about the unchecked byte count stays true and stays in place. The `using (sock)` statement gains braces because it now guards two statements.

A worked example: say a host name resolves to one address that silently drops packets, and `Timeout` is 2000. Under the present lines, `Send` blocks inside `Connect` until the OS gives up, then `ConnectSocket` returns null and `Send` throws `SocketException`. Under the new lines, `WaitOne(2000)` returns false after two seconds, the socket is closed, the loop ends and `Send` throws the same `SocketException`. The outcome is the same, just bounded. With `Timeout` left at 0 and a listening server on the port, both versions call `Connect`, send the bytes and close. The only new statement on that path sets `SendTimeout` to 0, which is already its value.

There are a few edge cases. The limit applies per address, so a name with three dead addresses can take up to three times the timeout; I state that in the doc comment rather than splitting a budget. `Dns.GetHostEntry` is still unbounded. Bounding it would need an asynchronous lookup, which is a separate concern, and with plain ip strings the lookup is probably immediate anyway. A timed-out attempt is abandoned by closing the socket without calling `EndConnect`. That is acceptable because no callback is registered. A connect that fails quickly with a positive timeout surfaces through `EndConnect` as a `SocketException`, so it still falls into the existing catch and the next address is tried.

Tests should pin down the following. The default `Timeout` is 0. Setting -1, or passing it to the new constructor, throws `ArgumentOutOfRangeException`. With a local listener, `Send` delivers the bytes both with a zero timeout and with a positive one. With an address that cannot be reached and a small timeout, `Send` throws `SocketException` within roughly that time instead of waiting for the OS limit. A listener that accepts but never reads, given a payload large enough to fill the buffers, should show the send timeout firing.

No public name changes meaning. `Send`, `ConnectionParameters`, the filter members and the existing constructors keep their signatures and behaviour. `ConnectSocket` is private, so changing its parameter list affects only `Send`.

@@ -20,6 +20,8 @@
 		readonly System.Text.Encoding _encoding;
 
 		bool _isconnected = false;
+		// Connect and send timeout in milliseconds; zero means no limit.
+		int _timeout = 0;
 		Common.IConnectionInfo _server = null;
 
 		readonly List<string> _filter = new List<string>();
@@ -65,6 +67,21 @@
 		public bool IsConnected
 		{
 			get { return _isconnected; }
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds for connecting to each resolved address and for writing the
+		/// data in Send. Zero, the default, means no limit.
+		/// </summary>
+		public int Timeout
+		{
+			get { return _timeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Timeout must be zero or positive.");
+				_timeout = value;
+			}
 		}
 
 		public event Action<Common.IClientTransportLayer, byte[]> ReceivedEvent;
@@ -90,19 +107,28 @@
 			_connectionParameters.Add("port", port.ToString());
 		}
 
+		public ClientTransportLayer(string type, string ipaddr, int port, int timeout)
+			: this(type, ipaddr, port)
+		{
+			this.Timeout = timeout;
+		}
+
 		public void Send(byte[] data)
 		{
 			switch (Type)
 			{
 				case "TCP":
 					// A new socket is connected on every Send and closed after sending.
-					Socket sock = ConnectSocket(_connectionParameters["ip"], Int32.Parse(_connectionParameters["port"]));
+					Socket sock = ConnectSocket(_connectionParameters["ip"], Int32.Parse(_connectionParameters["port"]), _timeout);
 					if (sock == null)
 						throw new SocketException();
 					// Socket.Send may send fewer bytes than data.Length; the returned count is not
 					// checked.
 					using (sock)
+					{
+						sock.SendTimeout = _timeout;
 						sock.Send(data, data.Length, 0);
+					}
 					break;
 				default:
 					break;
@@ -111,9 +137,10 @@
 
 		/// <summary>
 		/// Tries each resolved address in order and returns the first connected socket, or null
-		/// when none connects.
+		/// when none connects. When timeout is positive, an address that does not connect within
+		/// that many milliseconds is skipped; the limit applies to each address separately.
 		/// </summary>
-		private static Socket ConnectSocket(string server, int port)
+		private static Socket ConnectSocket(string server, int port, int timeout)
 		{
 			Socket s = null;
 			IPHostEntry hostEntry = null;
@@ -133,7 +160,19 @@
 				// A refused or unreachable address is closed and the next one tried.
 				try
 				{
-					tempSocket.Connect(ipe);
+					if (timeout > 0)
+					{
+						IAsyncResult result = tempSocket.BeginConnect(ipe, null, null);
+						if (!result.AsyncWaitHandle.WaitOne(timeout))
+						{
+							// Give up on this address; closing abandons the pending attempt.
+							tempSocket.Close();
+							continue;
+						}
+						tempSocket.EndConnect(result);
+					}
+					else
+						tempSocket.Connect(ipe);
 				}
 				catch (SocketException)
 				{
